In hard mode a boss platform vanishes the instant its second rise ends. In normal mode it comes to rest and fades out first, so the player can see it going and jump off. Hard mode gives no such cue, and whoever is riding simply loses the floor.

Let designers give hard-mode platforms a fade-out too, with a length they set in the inspector. It should be off by default, so existing scenes play as they do now. When it is on, the spawner counts as working until the fade ends. Normal mode must not change.

The two modes end a platform's life very differently. In the normal branch, the sequence sets CurrentSpeed to zero, then either tweens the SpriteRenderer's colour to alpha 0 over waitTime or, with no renderer, waits the same time. In the hard branch, the last thing appended is the second rise. Nothing follows it, so the sequence completes there, and the header comment says completion is what destroys the platform.

For a player standing on it, that means the floor disappears at the top of the climb with no cue. The move feedback marks the start of the second rise, but nothing marks its end. Hard mode may well be meant to be harsher, so I don't want to impose a fade on it. I want a tuning value that the designer can leave at zero.

The pieces needed already exist in the normal branch: stop, fade, and fall back to an interval when there is no renderer. Copying them into the hard branch would leave two versions of the same ending to keep in step. I prefer to move them into a small private method, AppendFadeOut, which takes the sequence, the platform, its MovingPlatform and a duration. Normal mode passes waitTime, as it uses today, and hard mode passes the new setting.

I considered reusing waitTime for hard mode as well, since it is in scope there. That would change every existing hard-mode fight at once and tie the fade length to spawn timing, which is an odd thing to tune a warning by. A separate hardModeFadeTime next to distance, under the hard-mode fields, is clearer. A plain float is enough, because distance is also a single fixed value and a warning is more useful when its length is predictable.

The default has to be zero, and zero has to mean that nothing is appended at all. If I always called the helper, a zero-length fade would still add a callback and an empty tween to the end of the sequence. That is probably harmless, but guarding with hardModeFadeTime > 0 keeps the hard-mode sequence exactly as it is built today. The same check treats a negative value typed in the inspector as off, so no negative duration reaches DOTween.

Clearing the speed matters as much as the fade. The movement tween writes the platform's velocity on each update, so after the second rise CurrentSpeed would still hold the last upward value. With the platform standing still for the length of the fade, riders would probably keep being pushed up. The callback that normal mode already uses before its fade solves this, and putting it inside the helper means neither mode can fade without stopping first.

Take a hard-mode platform whose second rise runs at speed 2 and ends 5 seconds into its sequence. Today the sequence completes at 5 seconds, with CurrentSpeed last set to an upward 2, and the platform goes. With hardModeFadeTime at 0 the result is identical. With it at 0.5, the speed drops to zero at 5 seconds, the sprite fades to transparent, and completion comes at 5.5 seconds. A normal-mode platform with a waitTime of 3 still stops at the top and takes 3 seconds to fade, before and after.

The longer sequence has one effect outside this class. Working stays true after StopWork until a platform in flight finishes its sequence, so a caller waiting on it in hard mode waits up to the fade time longer. That is the right meaning, since the platform is still in the arena, but I want the summary on Working to say that the fade counts. The header comment also needs to mention the optional hard-mode ending, because it currently describes only the pause and the second rise. The tests create the spawner with AddComponent on a fresh GameObject, so they get the zero default and need no change.

Two smaller points follow from reusing the block. The target colour is read while the sequence is being built, so if something tints the sprite during the climb, the fade heads for the earlier tint at alpha 0. Normal mode already behaves that way, and I see no reason to make hard mode differ. Also, a resting platform stays at the top longer, so a long fade with short spawn intervals could let the next platform run into it. That is for whoever tunes the values, and the tooltip should make clear what zero does.

A test should pin down three things. With the setting at zero, a hard-mode platform is gone as soon as its second rise ends. With a positive value, it is still there at that moment with CurrentSpeed at zero, and is gone once the fade time has passed, whether or not the prefab has a SpriteRenderer. And after StopWork with one hard-mode platform out, Working stays true through the fade and turns false when it ends.

@@ -2,7 +2,8 @@
  * Spawns rising platforms at this object's position on a random timer while the coroutine started
  * by DoWork runs. Each platform gets a DOTween sequence that moves it up linearly and writes its
  * velocity into MovingPlatform.CurrentSpeed on each update. In normal mode it then stops and fades
- * out; in hard mode it pauses and rises again. The sequence's completion destroys the platform,
+ * out; in hard mode it pauses and rises again, then stops and fades out as well when
+ * hardModeFadeTime is above zero. The sequence's completion destroys the platform,
  * lowers _platformsInFlight and, after StopWork, clears Working, so platforms already out finish
  * their paths.
  */
@@ -17,8 +18,8 @@
 public class WastelandBossPlatformSpawnerConfig : MonoBehaviour
 {
     /// <summary>
-    /// Working stays true after StopWork until a platform in flight finishes its sequence; with
-    /// none in flight it goes off at once.
+    /// Working stays true after StopWork until a platform in flight finishes its sequence, any
+    /// fade-out included; with none in flight it goes off at once.
     /// </summary>
     public bool Working { get; private set; } = false;
     public bool HardMode { get; set; } = false;
@@ -32,6 +33,8 @@
     [SerializeField] [MinMaxSlider(0, 100)] private Vector2 waitBeforeMove;
     [SerializeField] [MinMaxSlider(0, 100)] private Vector2 speed;
     [SerializeField] private float distance;
+    [Tooltip("Seconds a platform rests and fades out after its second rise. At 0 it disappears as soon as the rise ends.")]
+    [SerializeField] private float hardModeFadeTime = 0f;
 
     [Header("Prefab")]
     [SerializeField] private GameObject platformPrefab;
@@ -143,30 +146,16 @@
                     movePlatformFeedbacks?.PlayFeedbacks();
                 });
                 sequence.Append(sequenceTween);
+
+                // With no fade time set, the sequence ends with the second rise.
+                if (hardModeFadeTime > 0)
+                {
+                    AppendFadeOut(sequence, platform, movingPlatform, hardModeFadeTime);
+                }
             }
             else
             {
-                // Clears the speed once risen so riders are not pushed while the platform fades.
-                sequence.AppendCallback(() =>
-                {
-                    movingPlatform.CurrentSpeed = Vector3.zero;
-                });
-
-                // Without a SpriteRenderer the platform waits the same time instead of fading, so
-                // its lifetime matches either way.
-                if (platform.TryGetComponent(out SpriteRenderer platformSpriteRenderer))
-                {
-                    Color color = platformSpriteRenderer.color;
-                    color.a = 0;
-                    
-                    sequenceTween = platformSpriteRenderer.DOColor(color, waitTime);
-
-                    sequence.Append(sequenceTween);
-                }
-                else
-                {
-                    sequence.AppendInterval(waitTime);
-                }
+                AppendFadeOut(sequence, platform, movingPlatform, waitTime);
             }
             // Runs when the whole sequence ends, in either mode; Working clears here only if
             // StopWork has been called.
@@ -181,4 +170,28 @@
             };
         } while (isActiveAndEnabled);
     }
+
+    // Ends a platform's path in either mode: it comes to rest, then fades over fadeTime seconds.
+    private static void AppendFadeOut(Sequence sequence, Transform platform, MovingPlatform movingPlatform, float fadeTime)
+    {
+        // Clears the speed once risen so riders are not pushed while the platform fades.
+        sequence.AppendCallback(() =>
+        {
+            movingPlatform.CurrentSpeed = Vector3.zero;
+        });
+
+        // Without a SpriteRenderer the platform waits the same time instead of fading, so its
+        // lifetime matches either way.
+        if (platform.TryGetComponent(out SpriteRenderer platformSpriteRenderer))
+        {
+            Color color = platformSpriteRenderer.color;
+            color.a = 0;
+
+            sequence.Append(platformSpriteRenderer.DOColor(color, fadeTime));
+        }
+        else
+        {
+            sequence.AppendInterval(fadeTime);
+        }
+    }
 }
